The numbered PFREAD and PFWRITE entries can only be reached through one property per number. Code that needs several neighbouring entries must spell out every property and cannot loop over a number. Callers should be able to read or write a consecutive stretch of either run, 436 to 512 for PFREAD and 1 to 47 for PFWRITE, by starting number. Values and events must match what the single properties give, in number order. A stretch that leaves its run should be refused before any entry is touched. The existing properties keep working as they do.

The model offers its numbered entries strictly by name. PFREAD_436 opens one run, PFREAD_512 closes it, and the second run ends at PFWRITE_47. Each property carries its number inside its identifier and again inside a string literal, so the number is never something a caller can compute. Code that wants entries 480 to 490 has to write eleven property names, and code that learns the starting number at run time needs a switch or reflection.

That is awkward because the numbers are the whole point of these members. The comment at the first property already says the run continues one number at a time, and the one at PFREAD_512 says there are no gaps and 77 properties. A contiguous run is naturally addressed by a start and a length, so I want operations that take exactly that: one to read and one to write, for each of the two prefixes.

The values have to agree with the properties. The PFREAD_504 getter shows the shape: look up the entry by key, call Read, pass the result through Convert.ToChar and let the char widen to float. I keep that expression in the loop, with only the key text computed. A tidier numeric conversion would be tempting, but then the same entry could give two different numbers depending on how it is asked for. If Read hands back the string "7", the property returns 55f, the code of that character, and the array element has to be 55f as well.

Writing follows the same principle. The header comment describes the setters as handing the float to Write on the same entry and then calling raiseEvent with the property's name. I do precisely that for each element, so a listener that knows the name PFWRITE_46 hears the same name whichever route the value took. The element goes to Write as a float, just as a setter's value does, with no rounding on the way.

I consider writing the whole stretch first and raising all events afterwards. It would spare listeners an intermediate state, but if a later Write throws, earlier entries have changed and nobody has been told. Interleaving the two means that on failure every entry written so far has also been announced, which is what assigning the properties in turn gives. The price is that a handler can run while the rest of the stretch still holds old values, and that is true of consecutive assignments today.

Another option is to look the properties up by reflection, building the name and calling the getter. It would reuse the accessors literally, but it hides plain model access behind a slow, untyped call and tends to wrap exceptions. An indexer is no better, since two runs would need two of them and the caller would still write the loop. Turning every property into a thin call on a shared helper is a legitimate cleanup, but it touches all the members for no gain to callers, so I leave them alone.

The bounds need one clear home. I put the first and last number of each run into private constants above the properties: 436 and 512, then 1 and 47. Both the read and the write operation for a prefix use the same pair, so they cannot disagree about what is allowed. These constants do have to follow the properties by hand, which is why the comments at PFREAD_512 and PFWRITE_40 should say so, being where someone extending a run is likely to look.

The checking happens before the loop starts. A start outside the run is refused with ArgumentOutOfRangeException naming first, and so is a length that is negative or reaches past the last number. I compare the length with highest - first + 1 rather than adding the length to the start, because a very large count would overflow the addition and could slip through. Once first is known to lie inside the run, the subtraction is safe. A null array gets ArgumentNullException, also before anything is written.

Take a read starting at 510 with a length of 3. Today there is nothing to call with those numbers; the caller writes out PFREAD_510, PFREAD_511 and PFREAD_512 and collects the results. With the new operation, if the entries read back the integers 65, 66 and 0, the result is an array holding 65f, 66f and 0f in that order. Asking for 4 from the same start is refused, since only 3 entries remain, and no Read takes place.

For writing, take a start of 46 with the values 66.5f and 3f. PFWRITE_46 receives 66.5f and its event is raised, then PFWRITE_47 receives 3f and its event is raised. The fraction goes through untouched, even though reading through char can never return one, so writing and then reading need not give the same numbers. A third value would go past 47, and the call is refused with entry 46 still unwritten.

An empty stretch deserves a decision. A length of zero at a valid start returns an empty array, or writes nothing and raises nothing. I see no reason to reject it, because callers that compute a length will reach zero honestly. The start still has to lie inside the run, so an empty request at 513 is refused, which keeps the rule about first simple.

The result of a read is not a snapshot. The comment at PFREAD_504 already warns that reading several members takes the values one after another, and a single call returning an array could easily suggest otherwise. Each element is still its own lookup and its own Read, so I extend that warning to cover the new operation. A true block transfer would depend on what the underlying model supports, which would have to be checked separately.

The class is partial, so other numbers under the same prefixes probably have properties elsewhere in it. I restrict the operations to the two runs declared here rather than accept numbers I have not confirmed; if the runs do continue, the constants are the place to widen them. RKEYEViewModel derives from RKEYEModel, so it gains the operations without any change, and the constructor taking an IModbusAdapter is unaffected. No existing property changes its name, type or behaviour.

A test should use a fake model that records calls and pin down a few things: that a read at both ends of each run matches the corresponding properties, that a write produces Write and event pairs in number order under the right names, and that 435, 513, 0 and 48 are refused as starting numbers for their runs. It should also confirm that an oversized or negative length touches no entry, and that a Write failing midway leaves events only for the entries before it.

@@ -4,7 +4,8 @@
  * looks up the entry, passes the result of Read through Convert.ToChar, and lets the char widen to
  * float with no cast, so callers get a character code as a number. Every setter hands the float to
  * Write on the same entry and then calls raiseEvent with that name. Nothing is cached here: each
- * access goes to model.Test again.
+ * access goes to model.Test again. ReadPfReads, WritePfReads, ReadPfWrites and WritePfWrites do the
+ * same work for neighbouring entries picked by number, with the same conversion and event names.
  */
 using System;
 using it.dratefen.modules;
@@ -14,11 +15,18 @@
 {
     public partial class RKEYEModel : AModel
 	{
+		// First and last number of the two runs declared below. The methods that take a starting
+		// number accept nothing outside these bounds.
+		private const int PfReadFirst = 436;
+		private const int PfReadLast = 512;
+		private const int PfWriteFirst = 1;
+		private const int PfWriteLast = 47;
+
 		#region Variable Exposed
 		/// <summary>
 		/// PFREAD_436 begins the PFREAD run, which continues one number at a time. Each member
 		/// repeats the same get and set shape with only the key text changing, so any change to
-		/// that shape has to be made in every member.
+		/// that shape has to be made in every member, and in readPfRun and writePfRun as well.
 		/// </summary>
 		public float PFREAD_436
 		{
@@ -682,7 +690,8 @@
 		public float PFREAD_504
 		{
 			// Each get is a fresh lookup by string key followed by Read. Reading several members
-			// gives values taken one after another, not a single snapshot across them.
+			// gives values taken one after another, not a single snapshot across them. The array
+			// from ReadPfReads is filled the same way, so it is not a snapshot either.
 			get { return Convert.ToChar(model.Test["PFREAD_504"].Read()); }
 			set
 			{
@@ -755,7 +764,8 @@
 		}
 		/// <summary>
 		/// PFREAD_512 is the last PFREAD member. The run from PFREAD_436 up to it has no gaps and
-		/// holds 77 properties.
+		/// holds 77 properties. PfReadLast carries the same number, so a member added after this
+		/// one needs that constant raised too.
 		/// </summary>
 		public float PFREAD_512
 		{
@@ -1136,7 +1146,7 @@
 		/// <summary>
 		/// PFWRITE_40 differs from its neighbours only in its literals. Copying a block to add a
 		/// member means changing all three literals together: the Read key, the Write key and the
-		/// event name.
+		/// event name. A member added after PFWRITE_47 also needs PfWriteLast raised to its number.
 		/// </summary>
 		public float PFWRITE_40
 		{
@@ -1212,6 +1222,80 @@
 			{
 				model.Test["PFWRITE_47"].Write(value);
 				raiseEvent("PFWRITE_47");
+			}
+		}
+		#endregion
+
+		#region Numbered Runs
+		/// <summary>
+		/// Reads count neighbouring PFREAD entries, starting at number first, in number order.
+		/// Each element equals what the property with that number would return.
+		/// </summary>
+		public float[] ReadPfReads(int first, int count)
+		{
+			return readPfRun("PFREAD_", PfReadFirst, PfReadLast, first, count);
+		}
+		/// <summary>
+		/// Writes values to neighbouring PFREAD entries, starting at number first. Each entry is
+		/// written and its event raised before the next one is touched.
+		/// </summary>
+		public void WritePfReads(int first, float[] values)
+		{
+			writePfRun("PFREAD_", PfReadFirst, PfReadLast, first, values);
+		}
+		/// <summary>
+		/// Does for the PFWRITE entries what ReadPfReads does for the PFREAD entries.
+		/// </summary>
+		public float[] ReadPfWrites(int first, int count)
+		{
+			return readPfRun("PFWRITE_", PfWriteFirst, PfWriteLast, first, count);
+		}
+		/// <summary>
+		/// Does for the PFWRITE entries what WritePfReads does for the PFREAD entries.
+		/// </summary>
+		public void WritePfWrites(int first, float[] values)
+		{
+			writePfRun("PFWRITE_", PfWriteFirst, PfWriteLast, first, values);
+		}
+		private float[] readPfRun(string prefix, int lowest, int highest, int first, int count)
+		{
+			checkPfRun(lowest, highest, first, count, "count");
+			float[] result = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Same conversion as the property getters: through char, then widened to float.
+				result[i] = Convert.ToChar(model.Test[prefix + (first + i)].Read());
+			}
+			return result;
+		}
+		private void writePfRun(string prefix, int lowest, int highest, int first, float[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			checkPfRun(lowest, highest, first, values.Length, "values");
+			for (int i = 0; i < values.Length; i++)
+			{
+				// If Write throws, every entry written so far has already had its event raised.
+				string name = prefix + (first + i);
+				model.Test[name].Write(values[i]);
+				raiseEvent(name);
+			}
+		}
+		private static void checkPfRun(int lowest, int highest, int first, int count, string countName)
+		{
+			if (first < lowest || first > highest)
+			{
+				throw new ArgumentOutOfRangeException("first",
+					"The starting number must lie between " + lowest + " and " + highest + ".");
+			}
+			// Subtracting keeps a very large count from overflowing.
+			int available = highest - first + 1;
+			if (count < 0 || count > available)
+			{
+				throw new ArgumentOutOfRangeException(countName,
+					"The number of entries must lie between 0 and " + available + ".");
 			}
 		}
 		#endregion
